When a player taps delete on a saved map bookmark, the confirmation box shows only a fixed question. It never says which bookmark is about to go, so a slip of the finger in a list of similar rows is easy to confirm by mistake. The box should keep its current question and, on a line below it, show the bookmark's name and coordinates, written the same way as in the row. A bookmark with a blank name should show its coordinates alone. Confirming must delete exactly the bookmark that the box described.

The delete button opens a message box whose contents are one localized string, IDS_Name_Collect_Delete_Confirm, with nothing in it about the row that was tapped. The player sees the same words for every bookmark. The only chance to notice a wrong tap is to remember which row it was, and once the deletion is confirmed, the box has done nothing to prevent the mistake it exists for.

Everything needed to identify the bookmark is already in the cell. SetData puts info.Name in the name field and builds the "(X,Z)" text for PointX from info.Coord. I want the box to use that same coordinate form, so the player can match it to the row at a glance. The sensible step is to move the coordinate formatting into one small helper that both the row and the box call, rather than write the concatenation a second time and let the two drift apart.

For the wording I append a second line to the localized question and leave the string itself alone. Turning it into a format string with placeholders would read more naturally in some languages, but it would mean changing every translation along with this class, and a language that missed the update would silently omit the details. Name and coordinates need no translation, so plain concatenation works everywhere. It also means that braces typed into a bookmark name are harmless, because the name never passes through string.Format.

Naming the bookmark raises a second point. DeleteHandle reads CurMarkInfo when the player confirms, not when the box opens. If the cell received another mark through SetData in between, the box would describe one bookmark and the request would carry another. The list creates a cell and then calls SetData on it, so this is probably rare, but a box that states what it deletes has to be right. I therefore take the mark once in OnDeleteClick, use it for the text, and pass it to DeleteHandle through a lambda. DeleteHandle is private, and ConfirnAction already accepts a method without parameters, so a parameterless lambda fits there too.

Take a bookmark named "Home" at X 120, Z 45. At present the box holds the question and nothing else, while the row shows "(120,45)". With the new lines the box holds the same question, a line break, and then "Home (120,45)". The row still shows "(120,45)", since the helper produces the same characters as the old expression. If the cell is handed a different mark while that box is open, confirming today would delete the different one; afterwards it deletes Home.

Names need a little care. A name that is empty or only spaces would leave a stray gap in front of the coordinates, so the description trims the name and falls back to the position alone. A mark named with three spaces at (7,9) therefore gives just "(7,9)" on the second line. The trimming affects only the text in the box; the mark itself and the request built from it keep the name as stored. A mark without a Coord needs no extra branch, because SetData already reads info.Coord.X and would fail on such a mark before the row is complete.

Two things about the message box still have to be checked in the running game. Its text area must have room for a second line, which it probably has, and a long name may wrap. If that text component has rich text enabled, markup characters in a name could be styled instead of shown literally. Both are cosmetic and concern only the player's own bookmark names, so I do not add shortening or escaping for them now.

A test should pin down the contents for a normal name, for an empty name and for one made of spaces, and check that the row's coordinate text is unchanged. The most valuable case opens the box for one mark, calls SetData with another, confirms, and checks that the request carries the first. The comment at the top also needs a few words, since it says that the handlers act on the stored mark and mentions the confirmation box without saying what it shows.

@@ -2,7 +2,8 @@
  * Shows one saved map bookmark in the collection list and handles its row actions. SetData stores
  * the mark and picks its icon from the tile type. The button handlers then act on that stored
  * mark: they share it to chat, delete it after a confirmation box, rename it when editing of the
- * name field ends, or jump the world map to its coordinate. Delete and rename follow the same
+ * name field ends, or jump the world map to its coordinate. The confirmation box shows the name
+ * and coordinate of the mark, and confirming deletes that mark. Delete and rename follow the same
  * order: build the request, check a sync event against the player data, apply it locally through
  * PlayerState, then send the request to the server. Every handler returns early until SetData has
  * given the cell a mark.
@@ -79,17 +80,20 @@
                 return;
             MessageBoxInfo pop = new MessageBoxInfo();
             pop.Title = LangUtil.GetString("IDS_Name_BoardTitle_Attention");
-            pop.Contents = LangUtil.GetString("IDS_Name_Collect_Delete_Confirm");
+            // The mark is taken once here, so the box deletes the mark it describes even if SetData
+            // gives the cell another one while the box is open.
+            CollectionMarkInfo mark = CurMarkInfo;
+            pop.Contents = LangUtil.GetString("IDS_Name_Collect_Delete_Confirm") + "\n" + DescribeMark(mark);
             pop.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
             // Deletion runs only if the user confirms in the message box.
-            pop.ConfirnAction = DeleteHandle;
+            pop.ConfirnAction = () => DeleteHandle(mark);
             Singleton<MessageBoxManager>.Instance.Show(pop);
         }
 
-        private void DeleteHandle()
+        private void DeleteHandle(CollectionMarkInfo mark)
         {
             ReqTileCoordDel req = new ReqTileCoordDel();
-            req.Coord = CurMarkInfo;
+            req.Coord = mark;
             long serverTime = Utility.GetServerTime();
             var eventData = new TileCoordDelSyncEventData()
             {
@@ -153,8 +157,7 @@
         {
             CurMarkInfo = info;
             NameTxt.text = info.Name;
-            // Shown as (X,Z); Z is the second map coordinate.
-            PointX.text = "("+info.Coord.X+","+info.Coord.Z+")";
+            PointX.text = FormatCoord(info);
             // Fallback icon for tile types with no case below.
             string _icon = "icon_grassland";
             switch ((WorldPointType)info.Tiletype)
@@ -209,5 +212,26 @@
             Icon.sprite = CODAssetManager.Load<Sprite>(_icon);
         }
 
+        /// <summary>
+        /// Position of a mark, shown as (X,Z); Z is the second map coordinate.
+        /// </summary>
+        private static string FormatCoord(CollectionMarkInfo mark)
+        {
+            return "("+mark.Coord.X+","+mark.Coord.Z+")";
+        }
+
+        /// <summary>
+        /// The line that identifies a mark in the delete box: its name and position, or the
+        /// position alone when the name is blank.
+        /// </summary>
+        private static string DescribeMark(CollectionMarkInfo mark)
+        {
+            string coord = FormatCoord(mark);
+            string name = string.IsNullOrEmpty(mark.Name) ? string.Empty : mark.Name.Trim();
+            if (name.Length == 0)
+                return coord;
+            return name + " " + coord;
+        }
+
     }
 }
